When a check-in fails, for example because the connection drops, the view model forgets the scanned text, so the only way to try again is to point the camera at the QR code once more. Offer a RetryCheckIn command on the view model that repeats the check-in that just failed. It should be available only after a failure, and unavailable again once any check-in starts.

ScanQrCode receives the scanned text as its parameter, marks the view model busy and starts the check-in. The text lives only as the lambda's qrCode argument, so nothing holds it once the run ends in an error. A dropped connection says nothing about the code itself, yet the visitor has to scan the same code again. The view model is the right owner of a retry, because it is the one place that sees both the text and the outcome.

I keep the latest text in a private field, set at the start of each run, and add RetryCheckIn, which executes ScanQrCode with that text. Going through ScanQrCode matters: IsBusy, the loading notifications and the existing success and failure pipelines all apply to a retry without being repeated. Calling the QR code service directly from the second command would mean duplicating that handling. Remembering the text at the start, not on failure, is simpler because the exception stream carries only the exception.

Availability comes from two signals ScanQrCode already offers. Its IsExecuting turning true makes the retry unavailable, and a value on ThrownExceptions makes it available; the sequence starts with false. I prefer this to deriving it from IsBusy, which is also false before the first scan and after a success, so it cannot tell a failure apart. One detail needs care: the observable returned by Execute passes the error on to its subscriber as well as to ScanQrCode's ThrownExceptions. Left alone, a failed retry would surface a second time on RetryCheckIn, where nobody handles it. Catching it with an empty sequence is safe, since the failure pipeline of ScanQrCode has already received it.

Take the text "EVT-42" with a service that fails once. Today the error reaches the failure pipeline and the text is gone. With the new command, RetryCheckIn goes from unavailable to available, and running it calls ScanQrCode with "EVT-42" again; if that succeeds, the event comes out of ScanQrCode as for any scan and the retry stays unavailable. If "EVT-42" fails and "EVT-43" is scanned next, the retry is withdrawn at once, and should that scan fail too, it repeats "EVT-43". A retry that fails becomes available again and completes without a value.

The constructor signature does not change, so the home page's parameterless construction keeps working. The view still needs a button bound to the command, which is separate work. As with any ReactiveCommand, calling Execute directly bypasses availability, so the view should bind to it or use InvokeCommand. Tests should pin down that the retry is unavailable initially and after a success, that it becomes available after a failure and passes the same text to the service, and that a failing retry raises exactly one failure on ScanQrCode and none on RetryCheckIn.

@@ -39,6 +39,17 @@
         public bool IsBusy { get; private set; }
         public ReactiveCommand<string, CheckInEvent> ScanQrCode { get; }
 
+        /// <summary>
+        /// Repeats the check-in that failed last, without a new scan. Available only after a
+        /// failure, until the next check-in starts.
+        /// </summary>
+        public ReactiveCommand<Unit, CheckInEvent> RetryCheckIn { get; }
+
+        /// <summary>
+        /// The text most recently passed to ScanQrCode, kept for RetryCheckIn.
+        /// </summary>
+        private string _LastQrCode;
+
         #endregion
 
         /// <summary>
@@ -61,6 +72,7 @@
             ScanQrCode = ReactiveCommand.CreateFromObservable<string, CheckInEvent>(qrCode =>
                                                                                     {
                                                                                         IsBusy = true;
+                                                                                        _LastQrCode = qrCode;
 
                                                                                         // The started notification is subscribed and
                                                                                         // discarded, so the check-in does not wait for its
@@ -76,6 +88,22 @@
                                                                                             _QrCodeService
                                                                                                 .CheckInEvent(qrCode);
                                                                                     });
+
+            // A failure offers the retry, and the start of any check-in withdraws it.
+            var canRetry = ScanQrCode
+                          .IsExecuting
+                          .Where(isExecuting => isExecuting)
+                          .Select(_ => false)
+                          .Merge(ScanQrCode.ThrownExceptions.Select(_ => true))
+                          .StartWith(false);
+
+            // Running through ScanQrCode reuses its success and failure pipelines. The error is
+            // swallowed here because ScanQrCode.ThrownExceptions has already received it.
+            RetryCheckIn = ReactiveCommand.CreateFromObservable(
+                () => ScanQrCode
+                     .Execute(_LastQrCode)
+                     .Catch(Observable.Empty<CheckInEvent>()),
+                canRetry);
 
             // Errors from the check-in observable reach this pipeline, not the success pipeline.
             ScanQrCode
